Traced message text goes into a single event however long it is. ETW rejects any event over 64 KB, so a long message leaves no usable trace in an ETW session: participant, connection and server ids vanish with the text. Long messages should be traced in full, spread over several events that a reader can put back together. Messages up to 24,576 characters must be traced exactly as today, under the same event numbers and fields. For longer ones, every listener, in-process ones included, will see the original event carrying only the beginning of the text.

Every public helper in `InterServerEvents` follows the same pattern. It checks `Log.IsEnabled(EventLevel.Verbose, EventKeywords.None)` and then hands `message`, untouched, to one private event method. Nothing between the caller and `WriteEvent` looks at the length of the text. The handlers and the message client pass the whole message string, so the size of a trace event is decided entirely by what the servers happen to send each other.

That matters because ETW has a hard ceiling of 64 KB for one event, header included. Strings in an `EventSource` payload are written as UTF-16, which costs two bytes per character, so a little under 32,768 characters of text is enough to reach the ceiling. An event above it is not shortened but rejected as a whole. By default `EventSource` does not throw in that case, so the code that called the helper cannot tell that the event was lost.

The loss goes beyond the text. `SignalingReceived` and `SignalingSent` also carry the participant and connection ids, and `SignalingSentErrorTrace` carries the server id and the reason for the failure. When one of these events is rejected, someone reading the trace does not even learn that a message passed. A long message is probably also the one most worth inspecting, so the gap falls in an awkward place.

The simplest remedy would be to cut the text at a safe length and drop the remainder. That would save the ids, but the trace would still be incomplete, and an in-process `EventListener`, which is not bound by the ETW ceiling, would lose text for good. I prefer to keep all of the text. The original event carries the first part, and a new event, number 10, carries each later part.

I also considered adding part fields to the nine existing events. Listeners read those events by number and payload, so extra fields would alter every event, including the short ones that work well today. A separate event leaves the nine signatures alone. A listener that knows nothing about number 10 still receives the original event with its ids and the start of the text.

The new event has to say what it belongs to. `MessageContinued` therefore carries the number of the event it continues, the part number, the total number of parts and the text. The original event counts as part 1, so the first continuation is part 2. A reader can then see from the continuations whether any of them is missing.

The original event has no field that could hold a correlation id, so the link between it and its continuations is the thread. One helper call writes the original event and then all of its parts synchronously, so they follow one another on the same thread. Other threads can interleave their own events in the session, but ETW records the thread id with each event. The client raises `ServerEventSent` from a `ContinueWith` continuation, and this still works there, because the whole sequence runs inside that one call.

For the part length I choose 24 * 1024 characters, which is 24,576 characters or 49,152 bytes. That leaves 16 KB of the 64 KB for the event header, the ids, the server id and the failure reason. A length closer to the ceiling would produce fewer parts, but it would leave little room for a long exception text in `reason`. I do not split `reason` or `serverId`, since both are probably short. A session configured with unusually small buffers could still reject a part, and this class has no means of knowing that.

Take a server event of 40,000 characters passed to `ServerEventReceived`. Under the present lines it becomes a single `ServerEventReceivedTrace` event with 80,000 bytes of text, which ETW rejects. Under the new lines that event carries the first 24,576 characters, and one `MessageContinued` event follows with `continuedEventId` 3, `partNumber` 2, `partCount` 2 and the remaining 15,424 characters.

A cut at a fixed position could fall inside a surrogate pair. Joining the raw UTF-16 text would repair that, but a tool that converts each event to UTF-8 would already have damaged both halves. `GetPartEnd` therefore steps back one character when the cut would separate a pair. With 60,000 characters and a pair at indexes 24,575 and 24,576, the parts hold 24,575, then 24,576, then 10,849 characters. Because parts can differ in length like this, `WriteRemainingParts` counts them by walking the same boundaries instead of dividing the length.

Short messages must not change at all. `GetFirstPart` returns the very same string when the length is at most `MaxPartLength`, and `WriteRemainingParts` returns at once, so the event is the one written today and no extra string is allocated. A null message takes the same early exit in both methods, so null still reaches the event method just as it does now.

There is one visible difference for messages that get through today. Text between 24,577 characters and roughly the ETW ceiling currently fits in a single event and will arrive in two. An in-process listener, which now gets a message of any length whole, will have to append the continuations above the same threshold. I accept this because one fixed rule is easier for readers than a limit that shifts with the length of the other fields.

The splitting belongs in the static helpers and not in the private event methods, which then remain plain `WriteEvent` wrappers whose arguments mirror their parameters. It also stays behind the existing `IsEnabled` check, so nothing is measured or cut while tracing is off. The price is that each helper repeats the number of its event when it calls `WriteRemainingParts`. The comment on the event numbers has to mention this, so that nobody renumbers an event and leaves its continuations pointing at the old number.

A test can attach an `EventListener` at Verbose level. It should check that a message of exactly 24,576 characters gives one event with the full text, and that one more character gives two events, the second with a single character. It should also check that joining the parts restores the input when a surrogate pair sits on the boundary, and that null text gives no continuation. Running a long message through all nine helpers would pin each `continuedEventId` to the `EventId` of the event before it.

@@ -2,7 +2,9 @@
  * Publishes traces of inter-server message traffic through a single EventSource instance. Callers
  * use the public static helpers, which check that the source is enabled at Verbose level before
  * building a payload. They then forward to private event methods, each of which writes one
- * numbered event. Null participant and connection ids are recorded as Guid.Empty.
+ * numbered event. Null participant and connection ids are recorded as Guid.Empty. Message text
+ * too long for one event is split: the event itself carries the first part, and MessageContinued
+ * events with the other parts follow it on the same thread.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -20,6 +22,13 @@
         private static readonly InterServerEvents Log = new InterServerEvents();
 
         /// <summary>
+        /// Longest message text, in UTF-16 characters, that one event carries. ETW rejects events
+        /// over 64 KB; this length takes 48 KB and leaves the rest for the event header and the
+        /// other payload fields.
+        /// </summary>
+        private const int MaxPartLength = 24 * 1024;
+
+        /// <summary>
         /// NonEvent keeps the public helpers out of the event manifest, so only the private methods
         /// marked Event define events.
         /// </summary>
@@ -29,68 +38,142 @@
             // The check uses Verbose while the events are declared Informational, so a listener
             // must enable Verbose before these helpers emit anything.
             if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
-                Log.SignalingReceived(pid ?? Guid.Empty, cid ?? Guid.Empty, message);
+            {
+                Log.SignalingReceived(pid ?? Guid.Empty, cid ?? Guid.Empty, GetFirstPart(message));
+                WriteRemainingParts(1, message);
+            }
         }
 
         [NonEvent]
         public static void SignalingSentEvent(string serverId, Guid? participantId, Guid? connectionId, string message)
         {
             if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
-                Log.SignalingSent(serverId, participantId ?? Guid.Empty, connectionId ?? Guid.Empty, message);
+            {
+                Log.SignalingSent(serverId, participantId ?? Guid.Empty, connectionId ?? Guid.Empty, GetFirstPart(message));
+                WriteRemainingParts(2, message);
+            }
         }
 
         [NonEvent]
         public static void SignalingSentError(string serverId, string message, string reason)
         {
             if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
-                Log.SignalingSentErrorTrace(serverId, message, reason);
+            {
+                Log.SignalingSentErrorTrace(serverId, GetFirstPart(message), reason);
+                WriteRemainingParts(5, message);
+            }
         }
 
         [NonEvent]
         public static void ServerEventSent(string message)
         {
             if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
-                Log.ServerEventSentTrace(message);
+            {
+                Log.ServerEventSentTrace(GetFirstPart(message));
+                WriteRemainingParts(4, message);
+            }
         }
 
         [NonEvent]
         public static void ServerEventReceived(string message)
         {
             if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
-                Log.ServerEventReceivedTrace(message);
+            {
+                Log.ServerEventReceivedTrace(GetFirstPart(message));
+                WriteRemainingParts(3, message);
+            }
         }
 
         [NonEvent]
         public static void ServerEventSentError(string message)
         {
             if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
-                Log.ServerEventSentErrorTrace(message);
+            {
+                Log.ServerEventSentErrorTrace(GetFirstPart(message));
+                WriteRemainingParts(6, message);
+            }
         }
 
         [NonEvent]
         public static void ServerRequestSent(string message)
         {
             if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
-                Log.ServerRequestSentTrace(message);
+            {
+                Log.ServerRequestSentTrace(GetFirstPart(message));
+                WriteRemainingParts(8, message);
+            }
         }
 
         [NonEvent]
         public static void ServerRequestReceived(string message)
         {
             if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
-                Log.ServerRequestReceivedTrace(message);
+            {
+                Log.ServerRequestReceivedTrace(GetFirstPart(message));
+                WriteRemainingParts(7, message);
+            }
         }
 
         [NonEvent]
         public static void ServerRequestSentError(string message)
         {
             if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
-                Log.ServerRequestSentErrorTrace(message);
+            {
+                Log.ServerRequestSentErrorTrace(GetFirstPart(message));
+                WriteRemainingParts(9, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the original event: the whole message if it fits, else part 1.
+        /// </summary>
+        [NonEvent]
+        private static string GetFirstPart(string message)
+        {
+            if (message == null || message.Length <= MaxPartLength)
+                return message;
+
+            return message.Substring(0, GetPartEnd(message, 0));
+        }
+
+        /// <summary>
+        /// Writes the parts after the first one. Must directly follow the original event on the
+        /// same thread, since that is how a reader matches the two.
+        /// </summary>
+        [NonEvent]
+        private static void WriteRemainingParts(int eventId, string message)
+        {
+            if (message == null || message.Length <= MaxPartLength)
+                return;
+
+            int partCount = 0;
+            for (int start = 0; start < message.Length; start = GetPartEnd(message, start))
+                partCount++;
+
+            int partStart = GetPartEnd(message, 0);
+            for (int partNumber = 2; partNumber <= partCount; partNumber++)
+            {
+                int partEnd = GetPartEnd(message, partStart);
+                Log.MessageContinued(eventId, partNumber, partCount, message.Substring(partStart, partEnd - partStart));
+                partStart = partEnd;
+            }
+        }
+
+        [NonEvent]
+        private static int GetPartEnd(string message, int start)
+        {
+            if (message.Length - start <= MaxPartLength)
+                return message.Length;
+
+            // Step back one character rather than cut a surrogate pair in half.
+            int end = start + MaxPartLength;
+            return char.IsSurrogatePair(message, end - 1) ? end - 1 : end;
         }
 
         /// <summary>
         /// Each Event attribute id must equal the first WriteEvent argument in its method.
         /// Listeners identify events by these numbers, so renumbering changes what they receive.
+        /// The public helpers pass the same ids to WriteRemainingParts and must be kept in step.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Event(1, Level = EventLevel.Informational)]
@@ -160,5 +243,16 @@
             // Raised when a request finds no server that answers 200.
             WriteEvent(9, message);
         }
+
+        /// <summary>
+        /// Carries a later part of a long message. The original event, whose id is
+        /// continuedEventId, counts as part 1, so partNumber starts at 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Event(10, Level = EventLevel.Informational)]
+        private void MessageContinued(int continuedEventId, int partNumber, int partCount, string text)
+        {
+            WriteEvent(10, continuedEventId, partNumber, partCount, text);
+        }
     }
 }
